The example builds a menu for the first level group only, so Canyon Run and its two levels never show up anywhere, even though the database defines them. Nobody can see how a second group's title and buttons come out, or how its levels look when only the first level has been unlocked. Every level group in the database should get its own menu section, with its title and one button per level, and the printout should list each group in turn. The click on Downtown's first level and everything after it should behave exactly as today.

Right now Main reads database.LevelGroups[0] into a local called group and builds everything against it. It makes one LevelGroupInformation named "GroupTitle", gives it a Text and sets its Config, then loops over group.Levels to make one LevelInformation per level with an Image, a Button and a Text, setting LevelGroup and LevelIndex on each. The comment above this says plainly that only the first group, Downtown with three levels, gets a menu. MakeDatabase also builds a second group, Canyon Run in the Desert scene with Dust Trail and Mesa Circuit, and the example never shows it.

That gap matters. The example is meant to stand in for loading the menu scene, and the real menu would show every group. Only one group gets built, so the example never shows a group whose levels are all still locked. After database.UnlockFirstLevel, the Desert levels are probably all locked, because that call presumably opens only the very first level of the first group. A second section would show LevelInformation's locked state on a whole group, not only on the tail of Downtown.

I considered copying the title-and-buttons block once per group by hand. That hard-codes the group count, and it would go stale the moment MakeDatabase gains a third group. A loop over database.LevelGroups follows whatever the database holds. The two pieces of work inside it, making a title and making a row of buttons, go into two small helpers next to AddTo. That way the loop body stays short and the existing setup code moves over unchanged.

Each group gets its own holder object under the menu, named "Group" plus its index, and its title and buttons are parented under that holder rather than straight under the menu. This keeps the hierarchy readable: a "GroupTitle" and "LevelButton0" in each section, not several objects with the same name side by side under "Menu". The names inside a section stay the ones used today, so the first section's children are named exactly as before. The holder is a plain new GameObject with no components. It is made active by default, but its parent menu is inactive, so its activeInHierarchy is false and nothing added under it wakes early. The AddTo doc comment already relies on activeInHierarchy looking up through the parent. I reword it to say the object can go under the scene or under a section inside it, because "scene" no longer names the only parent it receives.

The wake order promise still holds. The menu stays inactive until every section is built. The single menu.SetActive(true) then walks the whole tree depth first, through each holder into its children, so Awake and OnEnable still run on all behaviours before any Start. The comment next to menu.SetActive(false) talks about every field "below". With the setup moved into helpers, I reword it to cover the fields set in the sections and in the helpers they call, so it stays true.

The results are kept in two arrays indexed by group: one LevelGroupInformation per group and one LevelInformation array per group, a jagged array. The printout walks them in group order. For each group it prints "Group title: " with the title's text, then one "Button ...: clickable/locked" line per button, in the same format as today. The LevelManager line is printed first, as before.

The click has to stay on Downtown's first level, so buttons[0].Pressed() becomes buttons[0][0].Pressed(), the first button of the first section. That is the same object the old code pressed: same group, LevelIndex 0. So the RaceInformation line and the race scene after it get the same values as before. The comment above the click now says it is the first level of the first group, since "the first level's button" no longer picks out a single button.

Take the current database. Today the output has the LevelManager line, then "Group title: " followed probably by Downtown, then three button lines for City Sprint, Harbour Loop and Night Bridge, then the RaceInformation line with City Sprint and probably the City scene, then the two police route lines. With the change, the Downtown part reads the same and the Canyon Run section follows it: a second title line and two button lines for Dust Trail and Mesa Circuit, most likely both locked. The RaceInformation and route lines that follow do not change.

The edge cases are limited. A group with an empty Levels array gets a section with a title and no buttons, because the helper makes an array of length zero and its loop never runs. The click indexes buttons[0][0], so it assumes the first group has at least one level. MakeDatabase guarantees that here, and the old buttons[0] assumed the same. LevelIndex is still the index within its own group, not a running count across groups. LevelInformation most likely looks up group.Levels[LevelIndex], so a running count would be wrong.

The helpers keep the file's style: private static, a short summary comment where the reason isn't obvious, and the same AddTo calls and AddComponent order as the block they replace. They need no new imports. Text, Image and Button already come from UnityEngine.UI, and RaceLevelGroupConfig from the racing namespace already in use.

Nothing outside Main and the helpers changes. MakeDatabase, Group, Level and Car stay as they are, and so do the race scene and the PoliceManager setup. No public name changes, and Program is only an entry point.

A check of this example should confirm a few things. There should be one title line per entry in database.LevelGroups, in array order, and the button lines under each title should match that group's Levels in order. Downtown's first button should read clickable. The RaceInformation line should still name City Sprint after the click. The Canyon Run buttons should read locked, as long as UnlockFirstLevel does what its name suggests.

@@ -25,39 +25,38 @@
             GameObject menu = new GameObject("Menu");
             // The menu is deactivated before any component is added, because AddComponent wakes a
             // behaviour at once only while its object is active in the hierarchy; this lets every
-            // field below be set before Awake, OnEnable or Start runs.
+            // field set in the sections below, and in the helpers they call, be in place before
+            // Awake, OnEnable or Start runs.
             menu.SetActive(false);
             LevelManager manager = AddTo<LevelManager>(menu, "LevelManager");
-            // Only the first group, Downtown with three levels, gets a menu, so buttons 0 to 2 are
-            // made, each holding its index into that group.
-            RaceLevelGroupConfig group = database.LevelGroups[0];
-            LevelGroupInformation title = AddTo<LevelGroupInformation>(menu, "GroupTitle");
-            title.TitleText = title.gameObject.AddComponent<Text>();
-            title.Config = group;
-            LevelInformation[] buttons = new LevelInformation[group.Levels.Length];
-            for (int i = 0; i < buttons.Length; i++)
+            // Every group in the database gets its own section of the menu: a holder object under
+            // the menu, named by the group's index, with the group's title and one button per
+            // level, each button holding its index into that group.
+            RaceLevelGroupConfig[] groups = database.LevelGroups;
+            LevelGroupInformation[] titles = new LevelGroupInformation[groups.Length];
+            LevelInformation[][] buttons = new LevelInformation[groups.Length][];
+            for (int g = 0; g < groups.Length; g++)
             {
-                buttons[i] = AddTo<LevelInformation>(menu, "LevelButton" + i);
-                // Image and Button sit on the same object as LevelInformation, where GetComponent
-                // finds them; the loop below reads the Button's interactable flag, which starts
-                // true.
-                buttons[i].gameObject.AddComponent<Image>();
-                buttons[i].gameObject.AddComponent<Button>();
-                buttons[i].LevelName = buttons[i].gameObject.AddComponent<Text>();
-                buttons[i].LevelGroup = group;
-                buttons[i].LevelIndex = i;
+                // The holder is active itself, but under the inactive menu it stays asleep too.
+                GameObject section = new GameObject("Group" + g);
+                section.transform.SetParent(menu.transform);
+                titles[g] = AddGroupTitle(section, groups[g]);
+                buttons[g] = AddLevelButtons(section, groups[g]);
             }
             // One activation wakes the whole menu: Awake and OnEnable run on every behaviour found
             // depth first, and only then Start on each, so no Start runs before all the Awakes.
             menu.SetActive(true);
 
             Console.WriteLine("LevelManager holds: " + manager.GetCurrentLevel().LevelName + " of " + manager.GetCurrentLevelGroup().LevelGroupName);
-            Console.WriteLine("Group title: " + title.TitleText.text);
-            foreach (LevelInformation button in buttons)
-                Console.WriteLine("Button " + button.LevelName.text + ": " + (button.GetComponent<Button>().interactable ? "clickable" : "locked"));
+            for (int g = 0; g < groups.Length; g++)
+            {
+                Console.WriteLine("Group title: " + titles[g].TitleText.text);
+                foreach (LevelInformation button in buttons[g])
+                    Console.WriteLine("Button " + button.LevelName.text + ": " + (button.GetComponent<Button>().interactable ? "clickable" : "locked"));
+            }
 
-            // A click on the first level's button.
-            buttons[0].Pressed();
+            // A click on the button of the first level in the first group, Downtown.
+            buttons[0][0].Pressed();
             // Read after the click on the first button, so it shows what Pressed left in the
             // shared RaceInformation.
             Console.WriteLine("RaceInformation holds: level " + database.RaceInformation.LevelConfig.LevelName + ", scene " + database.RaceInformation.SceneName);
@@ -79,14 +78,47 @@
         }
 
         /// <summary>
-        /// Parenting under the scene before AddComponent keeps the component asleep, since
-        /// activeInHierarchy looks up through the parent and an inactive scene stops the wake.
+        /// Parenting under the scene, or under a section inside it, before AddComponent keeps the
+        /// component asleep, since activeInHierarchy looks up through every parent and an inactive
+        /// scene stops the wake.
         /// </summary>
         private static T AddTo<T>(GameObject scene, string name) where T : Component, new()
         {
             GameObject obj = new GameObject(name);
             obj.transform.SetParent(scene.transform);
             return obj.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The group's title, with the Text it writes the group's name into, under its section.
+        /// </summary>
+        private static LevelGroupInformation AddGroupTitle(GameObject section, RaceLevelGroupConfig group)
+        {
+            LevelGroupInformation title = AddTo<LevelGroupInformation>(section, "GroupTitle");
+            title.TitleText = title.gameObject.AddComponent<Text>();
+            title.Config = group;
+            return title;
+        }
+
+        /// <summary>
+        /// One button per level of the group, under its section, so a group with N levels gets
+        /// buttons 0 to N - 1, each holding its index into that group.
+        /// </summary>
+        private static LevelInformation[] AddLevelButtons(GameObject section, RaceLevelGroupConfig group)
+        {
+            LevelInformation[] buttons = new LevelInformation[group.Levels.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = AddTo<LevelInformation>(section, "LevelButton" + i);
+                // Image and Button sit on the same object as LevelInformation, where GetComponent
+                // finds them; Main reads the Button's interactable flag, which starts true.
+                buttons[i].gameObject.AddComponent<Image>();
+                buttons[i].gameObject.AddComponent<Button>();
+                buttons[i].LevelName = buttons[i].gameObject.AddComponent<Text>();
+                buttons[i].LevelGroup = group;
+                buttons[i].LevelIndex = i;
+            }
+            return buttons;
         }
 
         private static RaceGameDatabase MakeDatabase()
